During an update the copy message names only the current file and how much of it has been copied. With many files, the operator cannot tell how many have gone by or how much data has moved, and the final message says nothing about what was done. The progress message should also show which file in the sequence this is and the running total. The completion message should say how many files were copied and how much data. Backup, update copy and rollback should each count from zero. Per-file amounts keep their present form.

The copy handler takes a file name and a byte count from each progress notification, turns the count into a short string and sets Message to "Copying File {0}: {1}". Nothing survives from one notification to the next. When the next file begins, the amount simply starts over under a new name, and whatever came before is gone from the screen.

That is thin feedback for somebody standing in front of a device being updated. With a handful of small files the message flickers from name to name with low numbers, and with one large file it climbs steadily. Neither case shows whether the job as a whole is moving. The completion text has the same gap: it is the fixed string "Update Complete.", which reads the same whether two files were copied or two hundred.

What is needed is a small amount of memory in the presenter: the name and latest count of the file in progress, the bytes of the files already finished, and the number of files seen. The presenter is the right holder because it already receives every progress notification and every state change, and it already writes the text. A percentage or "file 3 of 12" would be nicer still, but that needs a total known in advance, and the handler only uses a name and a byte count. I would rather show a true running figure than guess at an end point.

The figures belong inside Message, not in new public properties. The class is registered in the program's services as IUpdatePresenter, so consumers probably work through that interface, and a property added only to the class would not reach them without wider changes. Text in Message arrives wherever the progress line is already displayed.

The byte counts need interpretation. The present wording puts the count directly after the file name, so it is probably cumulative within that file and not the size of the latest block. I rely on that: the latest count replaces the previous one for the same file, and it moves into the finished sum only when another file starts. If the service turned out to report block sizes, the totals would be wrong, so this is worth confirming against the publisher.

Deciding when another file starts is the delicate part. A changed name is the obvious sign, but two files with the same name could follow each other if the name comes without its folder. A count lower than the last one under an unchanged name therefore also starts a new file. What remains undetectable is a same-named successor whose first reported count is at least as high as the last count of its predecessor; that pair is counted as one. The very first notification after a reset always counts as a file, which also covers an empty file reported with zero bytes.

Take a 512000-byte A.cab that has finished, followed by B.cab at 300 bytes. Today the second file gives "Copying File B.cab: 300" and the first is forgotten. With the totals in place the same notification gives "Copying File B.cab: 300 (file 2, 500k total)", because 512300 divided by 1024 is 500 in whole numbers. The part up to the bracket is identical to what is shown now.

If B.cab then runs to 2000000 bytes and the install completes, the present code says "Update Complete." The new text is "Update Complete. 2 files copied, 2.51M.", from a sum of 2512000. With a single file the wording becomes "1 file copied". When nothing was counted, the message stays exactly "Update Complete.", since a zero would add nothing useful.

The current amount and the total should look alike, so the threshold logic moves into one helper used for both. It keeps the odd mixture it has now: decimal limits at 1000 and 1000000, division by 1024 for the "k" form and by 1000000 for the "M" form. Tidying that would change the per-file numbers people see, which is a separate question. The helper takes a long, because a sum over many files can outgrow an int even when each single count fits. It also keeps the float division, so per-file strings come out as before.

Resetting matters as much as counting. Backing up existing files and copying update files are separate states, and if backup copies are reported through the same progress topic, they would inflate the update's totals. Both states therefore clear the counters before setting their message. This assumes each state is announced once, when its phase begins, which the event name InstallStateChanged suggests; a service that repeated CopyFiles for every file would keep restarting the count at one.

Rollback needs its own reset. It is requested after something has gone wrong, when the counters probably still hold the figures of the failed copy, and any files it puts back should not be added to them. I clear the totals just before calling Rollback on the service and after the "Rolling Back" text is set, so that a progress notification handled while that text is being displayed cannot leave a stray entry behind.

Order matters inside the copy handler too. Setting Message lets the user interface process pending input, so a button press could in principle request a rollback from within that assignment. For that reason the totals are updated first, the complete string is built from them, and the handler does not touch the counters again once Message has been assigned. A nested reset is then not overwritten when control returns.

The longer line does have a cost. On a small screen a long file name plus the bracket may wrap or be cut off, depending on how the view lays out its label, and that still has to be checked on the device. I put the new part at the end so that clipping loses the totals first and keeps the name and amount. I also leave the bracket in place for the first file, where the total merely repeats the amount, because a stable layout is easier to read than one that changes shape at the second file.

A test can drive the two handlers directly and read Message. It should pin down repeated notifications for one file not raising the file number, a change of name adding the finished bytes, a falling count under the same name starting another file, and a fresh start after BackupExisting, CopyFiles and a rollback request. It should also check completion with no files, one file and several, and the amounts on both sides of the thresholds: 999 as "999", 1000 as "0k", 999999 as "976k" and 2500000 as "2.50M" in a culture with a decimal point.

@@ -4,7 +4,8 @@
  * user-facing strings and republishes them through plain events that views attach to. An install
  * error stores its text and then requests ErrorView through the ViewChangeRequest topic that
  * MainForm handles. It also exposes commands to start the service, roll back and hard-reset the
- * device.
+ * device. It keeps running totals of the files and bytes copied in the current phase and adds
+ * them to the progress and completion messages.
  */
 namespace PC600Update.Presenters
 {
@@ -39,6 +40,14 @@
         private string m_message;
         private string m_errorMessage;
 
+        // Copy totals for the current phase (backup, update copy or rollback). The bytes of the
+        // file in progress are kept apart from those of the finished files, because each progress
+        // event replaces the count of the file in progress.
+        private string m_copyFileName;
+        private int m_copyFileBytes;
+        private long m_finishedFileBytes;
+        private int m_copyFileCount;
+
         private IUpdateService UpdateService { get; set; }
         private IDeviceService DeviceService { get; set; }
         /// <summary>
@@ -107,22 +116,78 @@
             string file = cpi.FileName;
             int bytesCopied = info.Value.BytesCopied;
 
-            string bytesRead;
+            // The totals are brought up to date before Message is set, because the setter pumps
+            // messages and a rollback requested from there resets them.
+            this.TrackCopyProgress(file, bytesCopied);
+
+            this.Message = string.Format(
+                "Copying File {0}: {1} (file {2}, {3} total)",
+                file,
+                FormatByteCount(bytesCopied),
+                m_copyFileCount,
+                FormatByteCount(this.TotalBytesCopied));
+        }
+
+        /// <summary>
+        /// Bytes copied since the last reset, including the file in progress.
+        /// </summary>
+        private long TotalBytesCopied
+        {
+            get { return m_finishedFileBytes + m_copyFileBytes; }
+        }
+
+        private void TrackCopyProgress(string file, int bytesCopied)
+        {
+            // A lower count under an unchanged name means another file of the same name.
+            bool nextFile = m_copyFileCount == 0
+                || file != m_copyFileName
+                || bytesCopied < m_copyFileBytes;
+
+            if (nextFile)
+            {
+                m_finishedFileBytes += m_copyFileBytes;
+                m_copyFileName = file;
+                m_copyFileCount++;
+            }
+
+            m_copyFileBytes = bytesCopied;
+        }
+
+        private void ResetCopyTotals()
+        {
+            m_copyFileName = null;
+            m_copyFileBytes = 0;
+            m_finishedFileBytes = 0;
+            m_copyFileCount = 0;
+        }
+
+        private string GetCompletionMessage()
+        {
+            if (m_copyFileCount == 0)
+            {
+                return "Update Complete.";
+            }
+
+            return string.Format(
+                "Update Complete. {0} {1} copied, {2}.",
+                m_copyFileCount,
+                m_copyFileCount == 1 ? "file" : "files",
+                FormatByteCount(this.TotalBytesCopied));
+        }
+
+        private static string FormatByteCount(long bytes)
+        {
             // Thresholds are decimal but the "k" form divides by 1024: 999 gives "999", 512000
             // gives "500k", 999999 gives "976k", and 2500000 gives "2.50M".
-            if (bytesCopied < 1000)
-            {
-                bytesRead = bytesCopied.ToString();
-            }
-            else if (bytesCopied < 1000000)
-            {
-                bytesRead = (bytesCopied / 1024).ToString() + "k";
-            }
-            else
-            {
-                bytesRead = ((float)bytesCopied / 1000000).ToString("0.00M");
-            }
-            this.Message = string.Format("Copying File {0}: {1}", file, bytesRead);
+            if (bytes < 1000)
+            {
+                return bytes.ToString();
+            }
+            if (bytes < 1000000)
+            {
+                return (bytes / 1024).ToString() + "k";
+            }
+            return ((float)bytes / 1000000).ToString("0.00M");
         }
 
         [EventSubscription("event:InstallStateChanged", ThreadOption.Caller)]
@@ -136,16 +201,19 @@
                     this.Message = "Select Update Source";
                     break;
                 case InstallState.BackupExisting:
+                    this.ResetCopyTotals();
                     this.Message = "Backing Up Existing Files";
                     break;
                 case InstallState.CopyFiles:
+                    // Backup copies must not count towards the update itself.
+                    this.ResetCopyTotals();
                     this.Message = "Copying Update Files";
                     break;
                 case InstallState.InstallCABs:
                     this.Message = "Unpacking Update";
                     break;
                 case InstallState.InstallComplete:
-                    this.Message = "Update Complete.";
+                    this.Message = this.GetCompletionMessage();
                     break;
                 case InstallState.RecoveryFailed:
                     this.Message = "The update has failed and your clock can’t recover. Please contact technical support.";
@@ -186,6 +254,8 @@
         public void RequestRollback()
         {
             this.ErrorMessage = "Rolling Back";
+            // Files put back by the rollback are counted apart from the failed update.
+            this.ResetCopyTotals();
             this.UpdateService.Rollback();
         }
 
